The CurrentPassword and NewPassword setters repeat the same logic: reject input longer than eight characters and echo the old value back, otherwise store it, then refresh the button. Keeping two copies means a fix to one field can be missed in the other. Both fields should share a single implementation and behave exactly as they do today.

Today each password property has its own setter. If the incoming value is longer than PasswordLength, it raises OnPropertyChanged with its own name so the bound entry shows the old value again. Otherwise it calls SetValue on its backing field. Either way it then calls EditPasswordCommand.ChangeCanExecute. The two bodies differ only in the field and the property name, and the explanatory comments live on one copy only. This is the kind of code where one branch is later adjusted and the other quietly drifts.

I plan to pull the shared steps into one private instance method. It takes the new value, the property name to re-notify, and a delegate that stores an accepted value. Each setter then becomes one line that passes nameof for its property and a lambda calling SetValue on its own field. I pass a delegate instead of a ref to the field because SetValue is called in the setters without a property name, so it probably relies on the caller's member name. Calling it from inside a helper would report the helper's name. A lambda written inside the property setter still reports the property's name, and the explicit name covers the rejection path, so the notifications stay the same. Taking a ref to an instance field inside the lambda is allowed, because the field belongs to a class.

The observable behaviour must not change. Typing "123456789" after "12345678" raises a notification for the same property and leaves "12345678" stored, both now and afterwards. "1234" is stored, and the command is re-evaluated and stays disabled, because IsPassword needs exactly eight digits. A null value fails the length test and is stored, as before. ChangeCanExecute still runs on every assignment. The comments about the length limit and the per-keystroke refresh move onto the shared method, so they describe both fields. Action comes from System, which is already imported.

A test could set each property to nine characters and check that the stored value is unchanged and a change notification still names that property. It could also check that the command becomes executable at exactly eight digits in both modes.

@@ -82,38 +82,12 @@
 		public string CurrentPassword
 		{
 			get => currentPassword;
-			set
-			{
-				// Longer input is not stored. The notification sends the old value back to the
-				// bound entry, so typing a ninth digit after "12345678" leaves "12345678".
-				if (value?.Length > PasswordLength)
-				{
-					OnPropertyChanged(nameof(CurrentPassword)); // Temp fix to clear char in screen that is not handle by database convertor.
-				}
-				else
-				{
-					SetValue(ref currentPassword, value);
-				}
-				// Refreshed on every keystroke so the button enables only at exactly eight
-				// digits.
-				EditPasswordCommand.ChangeCanExecute();
-			}
+			set => SetPassword(value, nameof(CurrentPassword), v => SetValue(ref currentPassword, v));
 		}
 		public string NewPassword 
 		{
 			get => newPassword;
-			set
-			{
-				if (value?.Length > PasswordLength)
-				{
-					OnPropertyChanged(nameof(NewPassword)); // Temp fix to clear char in screen that is not handle by database convertor.
-				}
-				else
-				{
-					SetValue(ref newPassword, value);
-				}
-				EditPasswordCommand.ChangeCanExecute();
-			}
+			set => SetPassword(value, nameof(NewPassword), v => SetValue(ref newPassword, v));
 		}
 
 		public Command EditPasswordCommand => editPasswordCommand ?? (editPasswordCommand =
@@ -161,6 +135,28 @@
 		}
 
 		#endregion Public Methods 
+
+		#region Private Methods
+
+		/// <summary>
+		/// Longer input is not stored. The notification sends the old value back to the bound
+		/// entry, so typing a ninth digit after "12345678" leaves "12345678". The command is
+		/// refreshed on every keystroke so the button enables only at exactly eight digits.
+		/// </summary>
+		private void SetPassword(string value, string propertyName, Action<string> store)
+		{
+			if (value?.Length > PasswordLength)
+			{
+				OnPropertyChanged(propertyName); // Temp fix to clear char in screen that is not handle by database convertor.
+			}
+			else
+			{
+				store(value);
+			}
+			EditPasswordCommand.ChangeCanExecute();
+		}
+
+		#endregion Private Methods
 		
 		#region Constructor
 		public PasswordSettingsViewModel(BleDeviceData reader, bool changePassword)
